When one of the shared steps in the match tests times out, the test only reports that a false value was expected to be true. This covers opening the lobby, the second client joining a melee room, hero select opening, going back to the lobby, and the own fish appearing after go. Nobody can tell from the report which step stalled or what the game and the second client looked like at that moment. Each of these waits should fail with a message that names the step and gives the state when it gave up. The checks themselves and their time limits stay as they are.

Every wait in these tests but the two 0.5 s waits whose result is not used has the same shape: a condition is polled through Play.Until, or through the local Until that also updates the Other's connection, and the boolean goes into a bare Assert.True. When that is false, xUnit reports the assertion failure with no context. Several steps are shared by all the tests, so a single stalled step can break most of the class at once. The report then does not say whether the lobby never opened, the second client never got a room, hero select never appeared, back left a room behind, or go never produced the own fish. Whoever reads it has to rerun the test and guess.

The cause is simply that no message is passed. xUnit's Assert.True has an overload taking a user message, and the file already uses Assert from xUnit, so no new import is needed. The message argument is evaluated after the Until call returns, because C# evaluates arguments left to right. So any state I put into the message is the state at the moment the wait gave up, which is exactly what I want to see. On success the string is built and thrown away. That is cheap, and it reads only instance fields and counts, so it changes nothing in the game.

There are two kinds of state worth reporting. The first is what the game shows: whether UIChooseRole.instance, UISelectHero.instance and UIBattle.instance exist, whether UIBattle.instance.m_MyRole is set, the own m_nRoleId, and how many players PlayerMgr.instance.GetAllPlayer() holds. I put this into one static helper on the test class that takes the optional Other. Writing it inline at each wait would repeat the same null checks five times. Each access is guarded by a null comparison, because a failing wait is exactly when these singletons may be missing. An exception thrown while building the message would hide the real failure.

The second kind is the Other's side. Today the constructor keeps inRoom as a local captured by the ROOM_COMPLETE handler, and the ROOM_OK handler only writes m_nRoleId. When the 8 s wait for the room fails, you cannot tell whether the server answered the request at all or only never completed the room. I turn inRoom into a private field m_bInRoom and add m_bRoomOk, set in the ROOM_OK handler next to the role id. The handler becomes a statement lambda for that. Then a public Describe method on Other formats the role id, both flags and the relayed m_Chosen list, in order, using string.Join. The constructor's wait uses Describe directly, and the class-level helper appends it when an Other is passed.

I considered routing everything through a new wrapper that both waits and asserts. Two of the waits go through Play.Until directly: the one in ToLobby and the one in Back. I do not know Play.Until's default timeout. Switching them to the local Until, which defaults to 5 s, could change their time limit without my noticing. Keeping each existing call exactly as it is and only adding the message argument leaves every condition and every timeout untouched. That is the point: the tests must check exactly what they check today.

The places are these. The Other gets its fields, its handlers, its constructor message and Describe. The state helper goes next to Until, and ToLobby's lobby wait gets a message. Match's hero-select wait names the mode that was pressed, since the same helper serves both melee and battle royale. ChooseWithGo's wait for the own fish gets a message. The local Back in the first test adds host.m_Battle.m_Rooms.Count to its message, because its condition requires zero rooms and the count is the likeliest thing to be off. The countdown theory has its own wait for m_MyRole after go and the countdown, which is the same own-fish step, so it gets a message too, naming countdownFirst.

An example: suppose the server answers CMSG_MATCH_ROOM with ROOM_OK carrying role id 2 but never sends ROOM_COMPLETE. Today the Other's constructor fails with only the expected-true failure. Afterwards it fails with "The other client got no complete melee room within 8 s; other client: role id 2, room ok True, room complete False, chosen []". That points straight at the room never filling rather than at the connection.

A second example: back is pressed but the server keeps the room. Today Back fails the same bare way. Afterwards the message begins "Back did not return to the lobby with no room left; rooms left 1," and then shows lobby open True, hero select open False, battle open, own fish False, the own role id, the player count and "no other client". That separates a server-side leftover room from a UI that never switched back.

Some edge cases. When UIBattle.instance is null, the helper prints "none" for the role id and false for the own fish instead of dereferencing it. The same goes for PlayerMgr.instance and the player count. Booleans format as True and False, which is fine for a failure message. The conditions in ChooseWithGo and the countdown theory still dereference UIBattle.instance inside the polled lambda. I leave that alone, because changing the condition would change what the test checks, and this work is only about reporting. The one behavioural difference inside Other is that the room flag is now a field rather than a local. It is set by the same message and read by the same wait, so the join works as before.

Comments that named inRoom have to follow the rename. The constructor's summary now says the room-complete message sets m_bInRoom, and that a failed wait names which room messages arrived. The comments over Match's and Back's waits say what a failure reports. No public name changes. Other and its members are private to the test class, Describe and the fields are additions, and no assertion is loosened or dropped.

To check the messages I would break a step on purpose. Keeping the Other from joining, or pressing back with the server keeping its room, should each fail with its own step named and the flags and counts shown as described above. A normal run should pass exactly as before, since only failure text differs.

@@ -47,20 +47,34 @@
         /// test can count how often a choice went out.
         /// </summary>
         public readonly List<int> m_Chosen = new List<int>();
+        /// <summary>Whether SMSG_MATCH_ROOM_OK has arrived, so a failed join can say so.</summary>
+        bool m_bRoomOk;
+        /// <summary>Whether SMSG_MATCH_ROOM_COMPLETE has arrived, so the room is full.</summary>
+        bool m_bInRoom;
 
         /// <summary>
         /// Connects and requests a melee room with the body { 1, MELEE }, then waits up to 8 s,
-        /// updating this connection, until the room-complete message sets inRoom.
+        /// updating this connection, until the room-complete message sets m_bInRoom. A failed
+        /// wait names which of the two room messages arrived.
         /// </summary>
         public Other(ServerHost host)
         {
-            bool inRoom = false;
             m_Conn.ConnectServer("127.0.0.1", host.m_nBattlePort, null);
-            m_Conn.RegEvent((int)eGameMessage.SMSG_MATCH_ROOM_OK, (id, body) => m_nRoleId = BitConverter.ToInt32(body, 0));
-            m_Conn.RegEvent((int)eGameMessage.SMSG_MATCH_ROOM_COMPLETE, (id, body) => inRoom = true);
+            m_Conn.RegEvent((int)eGameMessage.SMSG_MATCH_ROOM_OK, (id, body) => { m_nRoleId = BitConverter.ToInt32(body, 0); m_bRoomOk = true; });
+            m_Conn.RegEvent((int)eGameMessage.SMSG_MATCH_ROOM_COMPLETE, (id, body) => m_bInRoom = true);
             m_Conn.RegEvent((int)eGameMessage.SMSG_PLAYER_CHOOSE_ROLE, (id, body) => m_Chosen.Add(BitConverter.ToInt32(body, 0)));
             m_Conn.SendMsg((int)eGameMessage.CMSG_MATCH_ROOM, new byte[] { 1, (byte)eFightMode.MELEE });
-            Assert.True(Until(() => inRoom, this, 8));
+            Assert.True(Until(() => m_bInRoom, this, 8), "The other client got no complete melee room within 8 s; " + Describe());
+        }
+
+        /// <summary>
+        /// This client's state for failure messages: its role id, which room messages arrived and
+        /// the role ids relayed to it so far, in the order they arrived.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("other client: role id {0}, room ok {1}, room complete {2}, chosen [{3}]",
+                m_nRoleId, m_bRoomOk, m_bInRoom, string.Join(", ", m_Chosen));
         }
 
         /// <summary>The choice as NetMsg_Game.SendChooseRole lays it out: role, template, name length and bytes, skin.</summary>
@@ -87,10 +101,25 @@
         return Play.Until(() => { other?.m_Conn.Update(); return done(); }, seconds);
     }
 
+    /// <summary>
+    /// What the game shows when a wait gives up: which of the lobby, hero select and battle panel
+    /// are open, whether the own fish exists and under which role id, how many players are known
+    /// and, with an Other, that client's state. Missing singletons print as false or "none".
+    /// </summary>
+    static string State(Other other)
+    {
+        return string.Format("lobby open {0}, hero select open {1}, battle open {2}, own fish {3}, own role id {4}, players {5}; {6}",
+            UIChooseRole.instance != null, UISelectHero.instance != null, UIBattle.instance != null,
+            UIBattle.instance != null && UIBattle.instance.m_MyRole != null,
+            UIBattle.instance != null ? UIBattle.instance.m_nRoleId.ToString() : "none",
+            PlayerMgr.instance != null ? PlayerMgr.instance.GetAllPlayer().Count.ToString() : "none",
+            other == null ? "no other client" : other.Describe());
+    }
+
     ServerHost ToLobby()
     {
         ServerHost host = Play.Start();
-        Assert.True(Play.Until(() => UIChooseRole.instance != null));
+        Assert.True(Play.Until(() => UIChooseRole.instance != null), "The lobby never opened after the game started; " + State(null));
         Play.Frames(0.1f);
         // The rank is swapped after the lobby has opened, and hero select reads it only once a
         // match is pressed.
@@ -107,8 +136,9 @@
             EngineLoop.PointerDown(lobby.Find("gamestar/go/bg").gameObject);
         else
             EngineLoop.Click(lobby.Find("BattleRoyaleMode/go/bg").gameObject);
-        // Waits up to 8 s for hero select, updating the Other meanwhile so the room can fill.
-        Assert.True(Until(() => UISelectHero.instance != null, other, 8));
+        // Waits up to 8 s for hero select, updating the Other meanwhile so the room can fill. A
+        // failed wait names the mode pressed and what was open then.
+        Assert.True(Until(() => UISelectHero.instance != null, other, 8), "No hero select within 8 s after pressing " + mode + "; " + State(other));
         Play.Frames(0.1f);
         return UISelectHero.instance.transform;
     }
@@ -125,7 +155,7 @@
         EngineLoop.Click(UISelectHero.instance.transform.Find("go").gameObject);
         // m_MyRole is set once the own fish has been made, which is how the press of go is known
         // to have worked.
-        Assert.True(Until(() => UIBattle.instance.m_MyRole != null, other));
+        Assert.True(Until(() => UIBattle.instance.m_MyRole != null, other), "No own fish after pressing go; " + State(other));
         return UIBattle.instance.m_MyRole;
     }
 
@@ -138,8 +168,9 @@
         {
             EngineLoop.Click(UISelectHero.instance.transform.Find("back").gameObject);
             // Back counts as done only when the lobby is open again, hero select is gone and the
-            // server has no room left.
-            Assert.True(Play.Until(() => UIChooseRole.instance != null && UISelectHero.instance == null && host.m_Battle.m_Rooms.Count == 0));
+            // server has no room left. A failed wait names the rooms still left and what was open.
+            Assert.True(Play.Until(() => UIChooseRole.instance != null && UISelectHero.instance == null && host.m_Battle.m_Rooms.Count == 0),
+                "Back did not return to the lobby with no room left; rooms left " + host.m_Battle.m_Rooms.Count + ", " + State(null));
             Play.Frames(0.1f);
         }
         Transform ui = Match(eFightMode.MELEE);
@@ -271,7 +302,8 @@
         EngineLoop.Click(ui.Find("go").gameObject);
         // The countdown ends after go.
         EngineLoop.Frame(10.5f);
-        Assert.True(Until(() => UIBattle.instance.m_MyRole != null, other));
+        Assert.True(Until(() => UIBattle.instance.m_MyRole != null, other),
+            "No own fish after go and the countdown (countdown first: " + countdownFirst + "); " + State(other));
         // The condition is never true, so this only updates the Other for 0.5 s to let any late
         // duplicate choice arrive; the result is not used.
         Until(() => false, other, 0.5f);
